The stream helpers can look at only the next char of the get area and consume one char at a time. Parsers that must look further ahead or step over a known run of chars cannot do so without consuming input. Lookahead and bounded skipping are wanted.

PeekChar reads the next pointer at offset 0 of the streambuf and the end pointer at offset 8. It returns the byte at next, or -1 when next has reached end. ReadChar builds on it and moves next forward by one. So a caller can inspect exactly one char before committing to it. A parser that has to tell two-char tokens apart, or check a short keyword before consuming it, has no way to see the second char without consuming the first. Skipping a known number of chars takes a loop of ReadChar calls.

I want to give PeekChar an offset rather than add a separate read-ahead buffer. The get area already holds the bytes contiguously between next and end, so looking offset places ahead is just a bounds check against end - next. The existing one-argument PeekChar becomes a call with offset 0. For offset 0 the check offset >= end - next is true exactly when next >= end, so existing callers get the same -1 at end of area and the same byte otherwise. A second overload under the same name keeps every current PeekChar(buffer) call compiling unchanged. I also add SkipChars, which advances next by up to count chars and returns how many it actually consumed. That avoids a ReadChar loop and tells the caller when the area ran short.

Negative offsets return -1. The start of the get area is not among the pointers these helpers use, so looking behind next cannot be bounds-checked. A negative or zero count in SkipChars consumes nothing and returns 0. If end - next is negative, the clamp makes count negative and the result is also 0. Neither helper refills the area. Like PeekChar today, they only see what is already buffered, and tests should pin that down.

Example: a get area holding "ab" with next at 'a'. Today PeekChar gives 97 and nothing shows the 'b'. With the change, PeekChar(buffer, 1) gives 98 and PeekChar(buffer, 2) gives -1. SkipChars(buffer, 5) then consumes both chars and returns 2, after which PeekChar(buffer) gives -1.

@@ -6,11 +6,19 @@
     /// The next char of the get area as 0..255, left in place; -1 when the area is used up.
     /// </summary>
     public static int PeekChar(std.basic_streambuf* buffer) {
+        return PeekChar(buffer, 0);
+    }
+    
+    /// <summary>
+    /// The char offset places past the next one, as 0..255, left in place; -1 when the area ends
+    /// first or offset is negative.
+    /// </summary>
+    public static int PeekChar(std.basic_streambuf* buffer, int offset) {
         byte* next = *(byte**)buffer;
-        if (next >= *(byte**)((byte*)buffer + 8)) {
+        if (offset < 0 || offset >= *(byte**)((byte*)buffer + 8) - next) {
             return -1;
         }
-        return *next;
+        return next[offset];
     }
     
     /// <summary>
@@ -22,6 +30,22 @@
             *(byte**)buffer += 1;
         }
         return ch;
+    }
+    
+    /// <summary>
+    /// Consumes up to count chars of the get area; returns how many were consumed.
+    /// </summary>
+    public static int SkipChars(std.basic_streambuf* buffer, int count) {
+        byte* next = *(byte**)buffer;
+        long available = *(byte**)((byte*)buffer + 8) - next;
+        if (count > available) {
+            count = (int)available;
+        }
+        if (count <= 0) {
+            return 0;
+        }
+        *(byte**)buffer = next + count;
+        return count;
     }
     
     [System.Runtime.CompilerServices.SpecialNameAttribute()]
